A register tied to a constant can carry its own unit and rectifier, or follow those of the constant, but nothing outside the register can tell which applies: reading the unit or rectifier gives the effective value either way. The default unit is no help, because it is always null.

Callers should be able to ask, separately for unit and rectifier, whether the register's own choice is in force, without that question altering the register. The default unit should be the constant's own unit, or null with no constant set. There should also be one step that makes the register follow its constant again for both.

The unit a register reports is the outcome of a decision it keeps to itself. If a stored `_unit` shares the units group of the constant's unit, it wins; if not, the constant's unit applies. The rectifier works the same way, with `CompatibleRectifiers.Contains(_rectifier)` as the test. A caller gets only the result, so a configuration screen cannot mark a value as chosen on the register rather than inherited from the constant.

Comparing the effective unit with the constant's unit from outside is not a substitute. Take a constant in degrees Celsius and a register on which degrees Celsius was also picked explicitly. The two units are equal, yet the register is pinned: if the constant later moves to kelvin, and both sit in one units group, the register stays on Celsius. Only the stored field separates pinned from following, so the answer has to come from this class.

`DefaultUnit` is the other gap. It is a getter-only auto-property with no initializer, so unless a constructor assigns it, it is null for every register, and the task's premise is that none does. The natural default here is the unit of the constant, so I make it `ConstantEntity?.ConstantValue.Unit`. For the Celsius constant it gives null today and Celsius afterwards, whatever the register has picked. With no constant it remains null. Other code probably reads this property through the base register type, so I still have to check that nothing there relies on null meaning that no default is offered.

For the question itself I add `HasUnitOverride` and `HasRectifierOverride`. The simplest version would be a null check on the field, but that would be wrong for a stale choice. Suppose `_unit` is kelvin and the constant has changed to a pressure in bar. The field is still set until someone reads `Unit`, yet the register's choice no longer counts. A bare null check would say true while `Unit` returns bar. So both properties include the same suitability test as the getters, and in this case `HasUnitOverride` is false.

To keep the two from drifting apart, I let the getters ask the new properties in place of their own inline conditions. The results are the same: the extra checks for a constant and a non-null field come before the group comparison, and at that point in the getter both already hold. For the kelvin choice on a Celsius constant, `Unit` returns kelvin before and after, and `HasUnitOverride` is true.

The new properties must not clear anything. The getters drop an unsuitable choice when read, which is existing behaviour I leave alone, but a yes-or-no question that discards data would be a nasty surprise. One consequence deserves a test: if the constant goes from Celsius to bar and back with only `HasUnitOverride` read in between, the answer goes true, false, true. If `Unit` is read while the constant is in bar, the kelvin choice is gone and the last answer is false.

Going back to the constant is possible already by assigning null to each property, but that relies on knowing what null means there, and it takes two assignments. `ResetToConstantEntity` clears both fields in one call. It works without a constant too, where a choice made early would otherwise become active once a constant is set. The mapping adapter creates its register empty and then assigns `ConstantEntity`, so that order of events is a real one. I do not make assigning a constant reset anything, since that would silently lose choices that survive today.

Tests should pin down the pinned-but-equal unit, a unit from another group, a rectifier the constant's rectifier does not list, and a register without a constant, where both questions answer false and the default unit is null. After a reset, `Unit` and `Rectifier` should match the constant's own values and both questions should answer false.

@@ -96,7 +96,7 @@
                     // For example, an override in the same units group as the constant's unit is
                     // kept; if the constant later carries a unit from another group, the groups
                     // differ and the override is dropped.
-                    if (ConstantEntity.ConstantValue.Unit.UnitsGroup.Equals(_unit.UnitsGroup))
+                    if (HasUnitOverride)
                     {
                         return _unit;
                     }
@@ -114,7 +114,20 @@
         /// <summary>
         /// Gets the default unit of the <see cref="ModbusFieldbusRegister"/>
         /// </summary>
-        public override Unit DefaultUnit { get; }
+        /// <remarks>
+        /// This is the constant value's own unit, whatever override is stored; null without a
+        /// constant entity.
+        /// </remarks>
+        public override Unit DefaultUnit => ConstantEntity?.ConstantValue.Unit;
+
+        /// <summary>
+        /// Gets whether <see cref="Unit"/> comes from an override on this register rather than
+        /// from the constant value. An override from another units group does not count, but
+        /// unlike the Unit getter this property never clears it.
+        /// </summary>
+        public bool HasUnitOverride => ConstantEntity != null
+                                       && _unit != null
+                                       && ConstantEntity.ConstantValue.Unit.UnitsGroup.Equals(_unit.UnitsGroup);
 
         /// <summary>
         /// Gets or sets the <see cref="Rectifier"/> of the <see cref="ModbusPhysicalValueConstantEntityFieldbusRegister"/>
@@ -132,7 +145,7 @@
                 // CompatibleRectifiers.
                 if (_rectifier != null)
                 {
-                    if (ConstantEntity.Rectifier.CompatibleRectifiers.Contains(_rectifier))
+                    if (HasRectifierOverride)
                     {
                         return _rectifier;
                     }
@@ -150,6 +163,25 @@
         /// </summary>
         public DmsPhysicalValueConstantEntity ConstantEntity { get; set; }
 
+        /// <summary>
+        /// Gets whether <see cref="Rectifier"/> comes from an override on this register rather
+        /// than from the constant entity. An incompatible override does not count, but unlike the
+        /// Rectifier getter this property never clears it.
+        /// </summary>
+        public bool HasRectifierOverride => ConstantEntity != null
+                                            && _rectifier != null
+                                            && ConstantEntity.Rectifier.CompatibleRectifiers.Contains(_rectifier);
+
+        /// <summary>
+        /// Drops the unit and rectifier overrides, so that the register follows the constant
+        /// entity for both again.
+        /// </summary>
+        public void ResetToConstantEntity()
+        {
+            _unit = null;
+            _rectifier = null;
+        }
+
         #region Constructors
 
         /// <summary>
